The list of exam grants shows every receipt with its amount but never adds anything up. Anyone reconciling the cash box or the bank book has to sum the Amount column by hand and sort the receipts by mode while doing it.

Please end the list with the total received as Cash, as D.D. and as Cheque, followed by a grand total, lined up under the Amount column and formatted like the amounts above. Each receipt must count under the mode shown on its row. When there are no grants, the list should stay as it is today, with only its header.

FillExamGrants reads the grants into a DataTable, writes a header of eight columns, writes one row per grant and closes the table. Each Amount is converted to double, formatted by General.IndianCultureAmount and then forgotten, so nothing in the method ever holds a sum. The list is therefore a plain register: it says what each receipt was, but not how much came in or by which mode. All the data needed for that already passes through the loop.

The mode split hangs on how PayMethod is read. The row shows Cash for "CA", D.D. for "DD" and Cheque for everything else, including an empty code. If the totals compared raw codes on their own, say against "CH" for cheques, a row with an empty code would be displayed as Cheque yet be missing from the cheque total. I want one decision that feeds both the cell and the sum, so the mapping moves into a small helper, PayModeText, and the loop uses its result for display and for choosing the total. The comment explaining the mapping moves with it.

I considered summing with separate queries or with DataTable.Compute and a filter per mode. A second read could disagree with the rows just written, and a Compute filter would have to restate the "anything else is a cheque" rule in expression syntax. Adding up inside the existing loop avoids both. I also considered a separate Ajax method that returns only the totals, but then the browser would need a second call and somewhere to put the answer. The figures belong at the foot of the column they sum.

The layout has to respect the eight columns. Amount is the fourth, so a total row needs a label across the first three, the figure in its own right-aligned cell, and one empty cell across the last four: 3 + 1 + 4 makes 8. All four closing rows share that shape, so a second helper, GrantTotalRow, builds it. It formats with the same IndianCultureAmount call and the same false argument as the grant rows, so the totals read like the amounts above them. The labels are fixed text, so they need no encoding.

Take three grants: 5000 with "CA", 2000 with "DD" and 30000 with "CH". Today the output is the header, three rows and the closing tag. With the totals in place, the same three rows come first, unchanged, and then Total Cash carries 5000, Total D.D. 2000, Total Cheque 30000 and Grand Total 37000, each passed through the formatter. If the third grant had an empty code instead, its cell would still say Cheque and the 30000 would still land in the cheque total.

With no grants at all, four rows of zeros would add noise and alter a result that is fine now, so the totals depend on dt.Rows.Count being above zero. When there is at least one grant I print all three modes even if one of them is zero, because "no cash received" is itself an answer and the foot keeps a constant shape. How IndianCultureAmount renders zero still has to be checked, since a mode without receipts now sends it that value.

Double is the type the amounts are already converted to for formatting, and I keep it for the sums. Callers save whole-number amounts such as 30000, and sums of whole numbers that size are exact in double, so rounding should not show. An Amount that cannot be converted fails at the same conversion as before; I only take the value once and use it twice.

FillExamGrants keeps its name, its lack of parameters and its string result, so existing calls compile as they are; what they notice is the four extra rows. Client script probably drops the markup straight into the page, but anything that counts table rows would need a look. A test should pin the three mode sums and the grand total for mixed grants, an empty code counted as Cheque, and a header-only table when there are no rows.

@@ -2,7 +2,8 @@
  * Backs a page that records exam grant receipts. On the first request it fills the bank dropdown
  * and sets a client onload handler. Two Ajax methods let the browser save a grant and fetch all
  * recorded grants as an HTML table. Both go through CAPStoresDAL: saving converts the date strings
- * before parsing them, and listing builds the table markup on the server.
+ * before parsing them, and listing builds the table markup on the server, ending with the totals
+ * per payment mode and the grand total.
  */
 using System;
 using System.Data;
@@ -73,22 +74,60 @@
         return sb.ToString();
     }
     
+    /// <summary>
+    /// Gives the text shown for a PayMethod code: "CA" is Cash and "DD" is D.D.; any other code,
+    /// including an empty one, is Cheque.
+    /// </summary>
+    private static string PayModeText(string payMethod)
+    {
+        return payMethod == "CA" ? "Cash" : payMethod == "DD" ? "D.D." : "Cheque";
+    }
+
+    /// <summary>
+    /// Builds one total row of the grants table. The label spans the three columns before Amount
+    /// and an empty cell spans the four columns after it.
+    /// </summary>
+    private static string GrantTotalRow(string label, double total)
+    {
+        return "<tr><td colspan='3' align='right'>" + label + "</td><td align='right'>" + General.IndianCultureAmount(total, false) + "</td><td colspan='4'></td></tr>";
+    }
+
     [AjaxMethod]
     public string FillExamGrants()
     {
         StringBuilder sb = new StringBuilder();
         sdal = new CAPStoresDAL();
         DataTable dt = sdal.GetExamCellGrant();
-        // The header has eight columns, matching the eight cells appended for each row below.
+        // One running total per payment mode, added to as the grants are written.
+        double cashTotal = 0;
+        double ddTotal = 0;
+        double chequeTotal = 0;
+        // The header has eight columns, matching the eight cells appended for each grant below;
+        // the total rows span the same eight.
         sb.Append("<table width='95%' cellpadding='2' cellspacing='0' class='popupTable'><tr class='gvHeaderStyle'><td>Receipt No</td><td>Date</td><td>Received From</td><td align='right'>Amount</td><td>Mode</td><td>Bank</td><td>D.D./Cheque No</td><td>Narration</td></tr>");
         foreach (DataRow dr in dt.Rows)
         {
             // Free-text columns are HTML-encoded, RecNo and GDate are written as they are, and
             // Amount is converted to double and formatted by IndianCultureAmount.
-            sb.Append("<tr><td>" + dr["RecNo"] + "</td><td>" + dr["GDate"] + "</td><td>" + HttpUtility.HtmlEncode(dr["ReceivedFrom"].ToString()) + "</td><td align='right'>" + General.IndianCultureAmount(Convert.ToDouble(dr["Amount"]), false) + "</td>");
-            // PayMethod "CA" is shown as Cash and "DD" as D.D.; any other code, including an empty
-            // one, is shown as Cheque.
-            sb.Append("<td>" + (dr["PayMethod"].ToString() == "CA" ? "Cash" : dr["PayMethod"].ToString() == "DD" ? "D.D." : "Cheque") + "</td><td>" + HttpUtility.HtmlEncode(dr["BankName"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["DDNo"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Narration"].ToString()) + "</td></tr>");
+            double amount = Convert.ToDouble(dr["Amount"]);
+            sb.Append("<tr><td>" + dr["RecNo"] + "</td><td>" + dr["GDate"] + "</td><td>" + HttpUtility.HtmlEncode(dr["ReceivedFrom"].ToString()) + "</td><td align='right'>" + General.IndianCultureAmount(amount, false) + "</td>");
+            // The mode shown on the row also decides which total the amount is added to.
+            string mode = PayModeText(dr["PayMethod"].ToString());
+            sb.Append("<td>" + mode + "</td><td>" + HttpUtility.HtmlEncode(dr["BankName"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["DDNo"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Narration"].ToString()) + "</td></tr>");
+            if (mode == "Cash")
+                cashTotal += amount;
+            else if (mode == "D.D.")
+                ddTotal += amount;
+            else
+                chequeTotal += amount;
+        }
+        // Without any grants the table keeps only its header.
+        if (dt.Rows.Count > 0)
+        {
+            sb.Append(GrantTotalRow("Total Cash", cashTotal));
+            sb.Append(GrantTotalRow("Total D.D.", ddTotal));
+            sb.Append(GrantTotalRow("Total Cheque", chequeTotal));
+            sb.Append(GrantTotalRow("Grand Total", cashTotal + ddTotal + chequeTotal));
         }
         sb.Append("</table>");
         return sb.ToString();
